The specialist's calendar carries every slot and booking for today and for the current week, but says nowhere how full those days are. Anyone who wants a figure has to loop over nested lists, and a plain count goes wrong because a consultation stretching over neighbouring slots shows up more than once.

Each calendar day, and the week as a whole, should be able to report how many slots it has, how many of them hold a booking, how many different consultations that makes, and how many of those are group consultations or specialists' boards. Everything the calendar models already expose must stay as it is.

The calendar is a nest of lists. AppointmentsModel has ThisWeekAppointments for the days of the week and TodaysAppointments for a single day, each day has ScheduledAvailability with its slots, and each slot has BookedConsultation with its bookings. That is enough to draw a grid, but nothing in it answers the first thing a specialist wants from a calendar, which is how busy the day or the week is.

The cause is simply that the models stop at holding data. The comment at the top says as much: no behaviour beyond constructors and two date-label getters. Whoever wants a total has to write the nested loop in a view or a controller, and has to write it again for the week. The data needed is already in these objects, so this is the natural place to do the counting once.

The obvious loop is also the wrong one. Summing the sizes of the BookedConsultation lists counts entries, not consultations. HomeDoctorController adds interval entries to the BookedAppointments of a booking, so one consultation can probably cover several intervals and then sit in several slots. The total therefore has to go by ConsultationId, which the same controller fills from the consultation's own id.

Take a day with three slots, where the first two both hold consultation 41 and the third is empty. With the present models the day offers the three slots and nothing more, and adding up the list sizes gives 2 consultations. With the new totals the same day gives IntervalsCount 3, BookedIntervalsCount 2, ConsultationsCount 1 and SharedConsultationsCount 0, provided 41 is neither a group consultation nor a board. "Two of three slots, one consultation" is what a reader of the calendar would say.

The week needs its own pass and cannot be the sum of its days. Suppose Monday holds consultations 41 and 42, Tuesday holds 41 again, and 41 is a group consultation. Monday reports 2 consultations and Tuesday 1, but the week reports 2, with 1 shared. Flattening the slots of all days and applying the same distinct count gives that directly. The difference from the daily figures is surprising enough that I state it in the comment on GetThisWeekOccupancy.

Both levels need the same four numbers over a sequence of slots, so I put the counting in one small class, CalendarOccupancyModel, whose constructor takes the slots. A day passes its ScheduledAvailability, the week passes the slots of all its days. The alternative is four count properties on the day and four more on AppointmentsModel, which doubles the code and leaves room for the two sets of rules to drift apart.

I expose the totals through methods, GetOccupancy and GetThisWeekOccupancy, instead of get-only properties. A public getter is picked up by anything that walks the properties of a model, such as a JSON serializer, so it could quietly widen a response if one of these models is ever returned that way. A method is only run by someone who asks for it, and the call also signals that work is done each time.

Whether a slot counts as booked is decided from its booking list. The slot also has Busy and HasActiveAppointment, but callers assign those separately and nothing ties them to the list, so relying on them could yield a day with zero booked slots and one consultation. Reading the list keeps the two figures consistent: if there is at least one consultation there is at least one booked slot, and the reverse holds as well.

For the shared figure I treat IsGroupConsultation and IsSpecialistsBoard as one category. Two separate counters are possible, but both flags are plain settable booleans, so a booking could carry both and land in both counters, and the two would then not add up to anything meaningful. An IsShared method on the booking puts that rule next to the flags it reads. If one consultation appears in several slots and only one copy has a flag set, it still counts as shared, since the filter runs before the distinct step.

I deliberately do not report a number of free slots. The slots without a booking are IntervalsCount minus BookedIntervalsCount, and a view can show "2 of 3" from those. Calling the remainder free would claim that a patient can book it, and a slot may be marked busy with no consultation in it. The models do not settle that question, so the names stay with what is actually counted.

Nor do the totals look at the status of a booking. They describe whatever the controller places in the slots, so they agree with the rows of the calendar. If cancelled consultations are kept in those lists they are counted too; that still has to be checked before the figures appear under a label such as "active consultations".

On empty input the behaviour is straightforward. The header comment notes that most constructors create their lists, and a fresh AppointmentsModel therefore gives four zeros for the week with no special case. There is no division anywhere, so a day without slots is harmless. A booking whose ConsultationId is never set keeps 0, and several of those would collapse into one consultation; since the controller sets the id, I accept that and do not invent a rule for it.

The totals are a snapshot. The constructor copies the slots into a list, so the lazily flattened week is walked once, and the results sit behind private setters. Adding a booking afterwards does not alter an object already obtained; asking again gives fresh figures. Besides the counting itself, the file needs System.Linq, and two comments need mending: the header's claim about having no behaviour, and the summary of the day model, which names only the labels and the slot list.

Existing code is unaffected, because no property changes its name, type or default, and the controller that builds DoctorScheduledAppointmentDefaultIntervalModel with an object initializer keeps compiling. Tests should pin down the consultation spread over two slots, the one that recurs on two days with the week lower than the sum of the days, a slot holding two different consultations counting as one booked slot, a booking with both flags set counting once as shared, and a new model giving zeros throughout.

@@ -1,6 +1,7 @@
 /*
  * Defines view models for a specialist's appointment list, weekly calendar, scheduling form and
- * waiting room, with no behaviour beyond constructors and two date-label getters. Most
+ * waiting room, with no behaviour beyond constructors, two date-label getters and the counting
+ * of calendar slots and bookings. Most
  * constructors create their list properties, so a new model renders empty collections rather than
  * nulls, while references such as ConsultationList, ScheduleAppointmentModel, AppListModel and
  * AllConsultationParticipants start null and must be assigned before use. Calendar data nests four
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -171,6 +173,16 @@
         public IList<DoctorScheduledAppointmentDefaultIntervalModel> ThisWeekAppointments { get; set; }
         public DoctorScheduledAppointmentDefaultIntervalModel TodaysAppointments { get; set; }
 
+        /// <summary>
+        /// Slot and consultation totals over every day in ThisWeekAppointments. A consultation that
+        /// appears on two days is counted once here but once in each day's own totals, so the week
+        /// figure can be lower than the sum of the days.
+        /// </summary>
+        public CalendarOccupancyModel GetThisWeekOccupancy()
+        {
+            return new CalendarOccupancyModel(ThisWeekAppointments.SelectMany(x => x.ScheduledAvailability));
+        }
+
         public ScheduleAppointmentDatesModel ScheduleAppointmentModel { get; set; }
 
         public AppointmentsListModel AppListModel { get; set; }
@@ -188,8 +200,8 @@
     }
 
     /// <summary>
-    /// One calendar day; its two label getters and the slot list are what the calendar view reads
-    /// for that day.
+    /// One calendar day; the calendar view reads its two label getters and the slot list, and can
+    /// ask for the totals of those slots through GetOccupancy.
     /// </summary>
     public class DoctorScheduledAppointmentDefaultIntervalModel
     {
@@ -219,6 +231,16 @@
         }
         // na ovome ide lista na intervale dodate od strane lekara i nakon zakazanih sastanaka
         public IList<DoctorScheduledAppointmentIntervalModel> ScheduledAvailability { get; set; }
+
+        /// <summary>
+        /// Slot and consultation totals for this day, counted again from ScheduledAvailability on
+        /// each call. A method rather than a property, so code that walks the properties of the
+        /// model does not pick it up.
+        /// </summary>
+        public CalendarOccupancyModel GetOccupancy()
+        {
+            return new CalendarOccupancyModel(ScheduledAvailability);
+        }
     }
 
     /// <summary>
@@ -243,6 +265,15 @@
         public string Location { get; set; }
 
         public IList<DoctorScheduledConsultationModel> BookedConsultation { get; set; }
+
+        /// <summary>
+        /// Looks at the booking list itself and not at Busy or HasActiveAppointment, which callers
+        /// assign separately and which may disagree with the list.
+        /// </summary>
+        public bool HasBookings()
+        {
+            return BookedConsultation.Any();
+        }
     }
 
     public class DoctorScheduledConsultationModel
@@ -279,6 +310,57 @@
         public bool IsGroupConsultation { get; set; }
         public bool IsSpecialistsBoard { get; set; }
         public string ConsultationParticipants { get; set; }
+
+        /// <summary>
+        /// True for a group consultation or a specialists' board; a booking flagged as both is
+        /// still one shared consultation.
+        /// </summary>
+        public bool IsShared()
+        {
+            return IsGroupConsultation || IsSpecialistsBoard;
+        }
+    }
+
+    /// <summary>
+    /// Totals for a set of calendar slots, either one day or a whole week. They are worked out once
+    /// in the constructor, so slots or bookings changed afterwards are not reflected.
+    /// </summary>
+    public class CalendarOccupancyModel
+    {
+        public CalendarOccupancyModel(IEnumerable<DoctorScheduledAppointmentIntervalModel> intervals)
+        {
+            var slots = intervals.ToList();
+            var bookings = slots.SelectMany(x => x.BookedConsultation).ToList();
+
+            IntervalsCount = slots.Count;
+            BookedIntervalsCount = slots.Count(x => x.HasBookings());
+            ConsultationsCount = CountConsultations(bookings);
+            SharedConsultationsCount = CountConsultations(bookings.Where(x => x.IsShared()));
+        }
+
+        public int IntervalsCount { get; private set; }
+
+        /// <summary>
+        /// Slots with at least one booking; a slot holding several bookings counts once.
+        /// </summary>
+        public int BookedIntervalsCount { get; private set; }
+
+        /// <summary>
+        /// Different consultations, whatever their status, so this can be lower than
+        /// BookedIntervalsCount when one consultation covers several slots.
+        /// </summary>
+        public int ConsultationsCount { get; private set; }
+
+        /// <summary>
+        /// The part of ConsultationsCount that is a group consultation or a specialists' board.
+        /// </summary>
+        public int SharedConsultationsCount { get; private set; }
+
+        private static int CountConsultations(IEnumerable<DoctorScheduledConsultationModel> bookings)
+        {
+            // The same consultation can sit in several slots, so entries are matched by id.
+            return bookings.Select(x => x.ConsultationId).Distinct().Count();
+        }
     }
 
     public class DoctorScheduledConsultationAppointmnetModel
